An upload can be reported as successful although the data never arrived. When the server or something on the way answers our POST with a redirect, the HTTP client may follow it with a plain GET that has no body, and a 200 from that page counts as a finished upload. Such an upload must be reported as unsuccessful, so that callers do not treat an episode as delivered. Failing statuses should keep throwing as they do now.

PostStreamAsync decides on success from the status alone. It awaits the headers, calls EnsureSuccessStatusCode, and then returns response.IsSuccessStatusCode, which can only be true at that point. That is right as long as the response answers the request that carried the content. The standard handler follows redirects by default, though, and for a 301, 302 or 303 after a POST it repeats the request as a GET and drops the body. The status that comes back then belongs to whatever page the redirect leads to. The HttpClient comes from the caller, so its redirect setting still has to be checked, but nothing in this method protects against the default.

Take a POST to NeoBeatEpisode that is answered with a 302 to a sign-in page, which in turn answers 200. Under the present lines EnsureSuccessStatusCode passes and the method returns true, although the final request held no episode. Under the new lines the response's RequestMessage has the method GET, so the result is false. With a 307 the handler keeps the method and sends the content again, so a final 200 gives true both before and after. A 500 throws from EnsureSuccessStatusCode in both cases, because that call stays ahead of the new check.

I return false and do not throw. The method already has a bool result, and its callers act on it: one branches directly on the awaited value, the other stores it as success. Until now false could never occur, so those paths were probably never exercised, and it is worth checking that they keep the data for another attempt. Turning redirects off is not possible here, since that is a setting of the handler behind a client this method does not own. Comparing the request address before and after would be too strict, because it would also reject a 307 that delivered everything. The method is what separates the two cases.

There are two limits. A handler may leave RequestMessage unset, for instance a simple fake in a test; then there is no sign of a redirect, and I let the status decide as it does today. Also, a server could store the data and then answer 303 to point at the result. After the redirect is followed this looks the same as a lost upload, so it would now give false. I prefer that error to silently losing an episode, but whether the upload endpoints ever answer that way has to be confirmed. The comment saying that the method always returns true becomes wrong and has to change as well.

Tests can use a fake message handler and pin down four cases: a 200 whose RequestMessage is a GET gives false, a 200 whose RequestMessage is the POST gives true, a 200 with no RequestMessage gives true, and a 500 still throws HttpRequestException. The progress reporter may already have seen the whole body go out before a false result, so full progress must not be read as success.

@@ -56,6 +56,27 @@
             };
         }
 
+        // Tells whether the response answers the POST itself. A handler that follows a 301, 302 or
+        // 303 on its own repeats the request as a GET without the body, and the status it hands
+        // back then belongs to the redirect target and says nothing about the upload. A 307 or 308
+        // keeps the method and the body, so it still counts as the POST.
+        private static bool AnswersPost(HttpResponseMessage response)
+        {
+            var answeredRequest = response.RequestMessage;
+
+            // Not every handler fills in the request. Without it there is no sign of a redirect,
+            // and the status alone decides.
+            if (answeredRequest == null)
+            {
+                return true;
+            }
+
+            return answeredRequest.Method == HttpMethod.Post;
+        }
+
+        // Returns true when the POST was answered with a success status, and false when a redirect
+        // turned it into a request without the content. Any other status throws
+        // HttpRequestException. The progress reporter may have seen the whole body in either case.
         public static async Task<bool> PostStreamAsync(object content, string endpointSuffix, string authToken, HttpClient httpClient, IProgress<long> progressReporter)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Post, endpointSuffix))
@@ -65,11 +86,12 @@
                 request.Headers.Add("Authorization", "Bearer " + authToken);
 
                 // Only the headers are awaited. A non-success status throws from
-                // EnsureSuccessStatusCode, so whenever this method returns, it returns true.
+                // EnsureSuccessStatusCode, so what remains to be checked is whether the success
+                // belongs to the POST or to a redirect target that never received the content.
                 using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
-                    return response.IsSuccessStatusCode;
+                    return AnswersPost(response);
                 }
             }
         }
